The tests for the grid pick-list dialog type only one search text into the search box. Nothing checks what the list shows when the user types further, when no product matches, or when the search box is emptied again. Nothing checks either that an edit made while the list is filtered lands on the right product. The direct search tests stop at the first miss. Please cover these cases, including a prefixed search that finds nothing and a successful one after it. All existing checks must stay, because many jobs open this dialog.

The dialog test sets `form.tbSearchText.Text` to "Sk" once, expects the numbers "100" and "300", and then closes the form. That proves that a filter is applied, but it only covers the first step of how somebody uses a search box. A real user goes on typing, mistypes, and clears the box to start again. A filter that works once and then sticks would pass the present check.

With the three products, the sequence is easy to work out. "Sk" fits Skruer and Skiver, so 100 and 300 stay. "Ski" fits only Skiver, so 300 is left. "Skiveskærer" goes on past anything in the table, so no row should be left. An empty search box should bring back 100, 200 and 300. Under the present lines only the first of these four states is asserted, and the other three could be wrong without any test failing.

The second gap is editing under a filter. The first test edits a cell before it types anything, when a row's position in the grid and its position in the table are the same. Once "Sk" is active they differ: `grid.Rows[1]` is Skiver, while `dt.Rows[1]` is Søm. If an edit were carried over by position, it would rename the wrong product, and an unfiltered edit cannot reveal that.

I therefore want the new test to edit the second shown line while "Sk" is active. Writing "Skiver, sorte" there should change `dt.Rows[2]` and leave "Søm" in `dt.Rows[1]`. I choose a new name that still starts with "Ski" on purpose. The row then belongs to both "Sk" and "Ski" whether the filter is evaluated before or after the edit is committed, so the test does not depend on a timing detail that these lines do not settle.

I put this in a test of its own instead of extending the existing dialog test. That one already covers selection, layout, editing and filtering, and its Søm row has been renamed by the time the search starts. A fresh table makes the expected numbers easy to follow, and a failure then points at repeated searching. The existing test keeps its own "Sk" check with the same expected values.

A second dialog test needs the same form setup and the same way of reading the shown numbers. The initializer with `_field1`, `_field1str`, `_field2` and `_field2str` is long, and the `Select` over `grid.Rows` would otherwise occur five times. I move each into a small private helper beside `Products`, namely `ProductDialog` and `ShownNumbers`. The comment saying that Pris is not a chosen field moves along with the initializer. The existing test calls both helpers, so it builds the same form and compares the same array as before.

A `[Theory]` with one search text per case would be shorter, but it would open a new dialog for each text. That would lose the point, because what I want to pin down is the move from one search to the next in the same form, above all from an empty list back to a full one. At the end I also check that `dt.Rows.Count` is 3, since a search should only hide products and never take them out of the caller's table.

The direct test of `SearchData` has a similar gap. It ends with "20", which returns 0 and leaves `grid.Selected.Rows` empty, but that text has no prefix. I add "2/Skruetrækker", which should also return 0 with nothing selected, because Skruer is shorter than that text. After that "2/Skr" should return 1 and make row 100 active. Before these calls the last hit is row 200, so the final check also shows that a search can reach a row above the previous hit after two misses.

I leave some questions out because these lines do not answer them. I do not assert whether the case of the letters matters, whether a text may match in the middle of a name, or which row is active after a miss. All the texts I use agree in case with the names and match from their beginning. The empty list after "Skiveskærer" is the one expectation in the dialog that I infer from the filter's purpose, and it probably holds because the search simply keeps the matching rows. If it fails when the tests are first run, the dialog needs a look before the expectation does.

The header comment also has to change, since it describes the `SearchData` test as the second one and the new test comes before it. I reword it to describe three tests and to mention the search after a miss. No new import is needed: `System.Linq` still serves the helper, and everything else comes from types that the tests already use. The dialog itself is not touched, so nothing changes for the code that opens it.

@@ -1,8 +1,9 @@
 /*
  * Tests the grid pick-list dialog. The first test binds a three-row product table and checks that
  * the first row is selected, that the chosen columns are laid out, that an edit is written back to
- * the table and that the search box filters the rows. The second test calls the static SearchData
- * on a plain grid to check matching with a prefix and with an exact value.
+ * the table and that the search box filters the rows. The second test types several searches in
+ * turn and edits a row while the list is filtered. The third test calls the static SearchData on a
+ * plain grid to check matching with a prefix and with an exact value, also after a miss.
  */
 using System;
 using System.Data;
@@ -33,12 +34,28 @@
             return dt;
         }
 
+        /// <summary>
+        /// The dialog over the given products, not shown yet.
+        /// </summary>
+        private static SelectSearchFromGridForm ProductDialog(DataTable dt)
+        {
+            // Fields 0 and 1, VareNr and Navn, are the chosen ones; Pris is not.
+            return new SelectSearchFromGridForm { _dtValgFra = dt, _field1 = 0, _field1str = "VareNr", _field2 = 1, _field2str = "Navn" };
+        }
+
+        /// <summary>
+        /// The numbers of the products that the grid shows now, from the top down.
+        /// </summary>
+        private static string[] ShownNumbers(UltraGrid grid)
+        {
+            return grid.Rows.Select(r => (string)r.Cells["VareNr"].Value).ToArray();
+        }
+
         [Fact]
         public void Dialog_shows_the_rows_lays_out_the_chosen_fields_filters_and_writes_edits_back()
         {
             DataTable dt = Products();
-            // Fields 0 and 1, VareNr and Navn, are the chosen ones; Pris is not.
-            using (var form = new SelectSearchFromGridForm { _dtValgFra = dt, _field1 = 0, _field1str = "VareNr", _field2 = 1, _field2str = "Navn" })
+            using (SelectSearchFromGridForm form = ProductDialog(dt))
             {
                 form.Show();
                 Application.DoEvents();
@@ -63,7 +80,38 @@
 
                 // Typing "Sk" leaves Skruer and Skiver; the edited Søm row holds no "Sk".
                 form.tbSearchText.Text = "Sk";
-                Assert.Equal(new[] { "100", "300" }, grid.Rows.Select(r => (string)r.Cells["VareNr"].Value).ToArray());
+                Assert.Equal(new[] { "100", "300" }, ShownNumbers(grid));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void Dialog_follows_each_new_search_and_edits_the_right_product_while_filtered()
+        {
+            DataTable dt = Products();
+            using (SelectSearchFromGridForm form = ProductDialog(dt))
+            {
+                form.Show();
+                Application.DoEvents();
+                UltraGrid grid = form.gridValgFrom;
+
+                form.tbSearchText.Text = "Sk";
+                Assert.Equal(new[] { "100", "300" }, ShownNumbers(grid));
+                // The second line shown is now Skiver, the third row of the table; Søm keeps its name.
+                grid.Rows[1].Cells["Navn"].Value = "Skiver, sorte";
+                Assert.Equal("Skiver, sorte", dt.Rows[2]["Navn"]);
+                Assert.Equal("Søm", dt.Rows[1]["Navn"]);
+
+                // One more letter drops Skruer, and a text that fits no name leaves nothing.
+                form.tbSearchText.Text = "Ski";
+                Assert.Equal(new[] { "300" }, ShownNumbers(grid));
+                form.tbSearchText.Text = "Skiveskærer";
+                Assert.Empty(ShownNumbers(grid));
+
+                // Emptying the box brings every product back; the table never lost any.
+                form.tbSearchText.Text = string.Empty;
+                Assert.Equal(new[] { "100", "200", "300" }, ShownNumbers(grid));
+                Assert.Equal(3, dt.Rows.Count);
                 form.Close();
             }
         }
@@ -88,6 +136,12 @@
                 // "20" alone finds nothing: 0 is returned and no row is selected.
                 Assert.Equal(0, SelectSearchFromGridForm.SearchData(-1, "20", grid, -1));
                 Assert.Empty(grid.Selected.Rows);
+                // A prefixed text that fits no name is a miss as well.
+                Assert.Equal(0, SelectSearchFromGridForm.SearchData(-1, "2/Skruetrækker", grid, -1));
+                Assert.Empty(grid.Selected.Rows);
+                // The misses do not spoil the next search, which finds Skruer in the top row.
+                Assert.Equal(1, SelectSearchFromGridForm.SearchData(-1, "2/Skr", grid, -1));
+                Assert.Equal("100", grid.ActiveRow.Cells[0].Value);
                 form.Close();
             }
         }
